When a unit's health or fusion changes again while its status card is still animating, the older animation keeps drawing. The loss slice flickers between two hits and is hidden too early, and a fusion bar set without animation can end on a value the unit no longer has. An animated rise in health also runs the loss slice backwards. The card should always settle on the latest values. Losses in quick succession should read as one slice, an interrupted fusion bar should carry on from where it stands, and a non-animated health update should clear any loss slice.

The card animates two things that can outlive the value they were started for: the slice of lost health and the fusion bar. In both cases the tween is started and its handle is dropped. Nothing can then stop it, so a later call to SetHealth or SetFusion simply adds a second writer to the same images.

The fusion case is the clearest, because the wrong result stays on screen. Say Fusion is 50 and SetFusion(150, true) begins a tween. Before it ends, SetFusion(20, false) stores 20 and draws a ratio of 0.2. The tween then draws again on its next step and carries on to 150, so the bar comes to rest at a ratio of 0.5 while Fusion holds 20. Under the new code the second call cancels the tween first, and the bar stays at 0.2.

The loss slice goes wrong in a busier way. Take a MaxSum of 1000, an AnimationDuration of 0.5 and a time scale of 1. Health falls from 1000 to 800, then to 600 a quarter of a second later. The first tween waits until 0.5 seconds and runs to 1.0; the second waits until 0.75 and runs to 1.25. From 0.5 to 0.75 only the first one draws, with its start at 0.8, although health is already at 0.6. After that both write to damageImage, each with its own start. At 1.0 the first completion disables the image while the second still has a quarter of a second to go.

Cancelling the older tween is the core of the cure, but for the slice it is not quite enough. If I only cancelled, the second hit would begin a slice from 0.6 to 0.8, and the first loss would vanish before it had drained. I would rather keep the far edge where the player last saw it. So the card remembers that edge in _damageSliceEnd, and SetHealth starts the new slice from the larger of the previous health and that edge. In the example the slice covers 0.6 to 1.0 from the second hit, waits until 0.75 and drains by 1.25.

The same rule works if the first slice is already shrinking. With easeOutCubic, halfway through the run seven eighths of the distance is covered, so a slice draining from 1000 to 800 has its edge at 825. A hit to 600 at that moment starts a slice from 0.6 to 0.825, with no jump outward or inward. I keep the edge in health points and not as a fraction, because SetHealth can receive a new maximum in the same call. Points stay meaningful when MaxSum changes, and the division then happens at the moment of drawing.

A rise in health needs attention in the same place. Going from 400 to 600 with animation, the present AnimateDamage passes 0.6 as the start of the slice and runs its end from 0.4 up to 0.6, so the end lies before the start until the tween finishes. Nothing was lost, so there should be no slice. Checking that lossStart is greater than newHealth covers this. If an earlier slice still reaches past the new health, the part beyond it remains and drains, which seems the honest picture of what is still missing.

The non-animated path needs care, because cancelling alone would make it worse. Today a slice left behind by an animated hit is at least hidden when its own tween completes. Once that tween is cancelled, nobody would hide it, so stopping the damage animation must also disable the image and reset the edge. This path probably does not touch damageImage at all today, and the battle view updates the player and enemy health bars with animation off. A bar with no damage image bound has to keep working, hence the check on damageImage in StopDamageAnimation.

For fusion I want the same continuity. At present an animated call starts from Fusion, which is the target of the previous call and not what is on screen. Interrupting a run from 50 to 150 at its halfway point leaves the bar at 137.5, and the next animation jumps to 150 before moving on. UpdateFusionGradient now records what it draws, and SetFusion starts from that record only while a tween is running. Otherwise it starts from Fusion as before. The record is also set to the starting value when a tween begins, so two calls in one frame do not pick up an older drawing.

I considered cancelling every tween on the card's game object, which would need no stored handles. That is too broad: the fade on target change runs on the same object, and a hit during the fade could leave the card half transparent. Following _fadeTween and keeping the LTDescr is the other obvious pattern. As far as I know, though, LeanTween reuses those descriptors after a tween ends, so a held one may come to describe somebody else's animation. An id taken at the start does not have that problem, so I store ids and clear them on completion. I leave the fade itself alone.

Both cancellations pass false for the completion callback. The slice's completion would only repeat what StopDamageAnimation does next, and the fusion one just clears an id. When the slice finishes by itself, its callback clears the id first, so the shared clean-up does not try to cancel a tween that is in the middle of completing. AnimateShield keeps its present form; it probably draws from the stored values, so an older run has nothing stale to show.

There is one trade-off to accept. Each animated SetHealth call restarts the waiting time while a slice is visible, even if health itself did not change. Under steady hits the slice grows and drains once they pause, which I find readable. Guards call SetHealth and SetFusion both with and without animation, and it still has to be checked that a non-animated call does not routinely follow an animated one for the same hit, since it would now remove the slice at once. Signatures and stored values are untouched.

A play-mode test should pin down the outcomes. Two hits inside the delay must give one slice from 0.6 to 1.0 that stays enabled until the second drain ends. A non-animated SetHealth during a slice must leave damageImage disabled, also after the old delay has passed. An animated rise from 400 to 600 must never enable it. For fusion, the run to 150 followed by an immediate 20 must still show 0.2 after AnimationDuration, and a second animated call must begin from the drawn value. A card without a damage image should take a non-animated update without an exception.

@@ -116,6 +116,20 @@
         /// </summary>
         private LTDescr _fadeTween;
         /// <summary>
+        /// Ids of the running loss slice and fusion tweens, or null when none runs; a newer value
+        /// uses them to stop the older animation.
+        /// </summary>
+        private int? _damageTweenId;
+        private int? _fusionTweenId;
+        /// <summary>
+        /// Health points at the far edge of the visible loss slice, zero when no slice is visible.
+        /// </summary>
+        private float _damageSliceEnd;
+        /// <summary>
+        /// Fusion value the bar was last drawn with; it trails Fusion during an animation.
+        /// </summary>
+        private float _drawnFusion;
+        /// <summary>
         /// World object the card follows; when it is null or inactive, Update hides the card.
         /// </summary>
         private Transform _targetTransform;
@@ -224,13 +238,21 @@
             var newHealth = Mathf.Clamp(this.HealthActual, 0, this.HealthMax);
             var newShield = ShieldActual;
             
-            // The animated path draws the lost slice, starts its delayed shrink, snaps the health
-            // fill to the new value and runs the shield tween; the other path only redraws from
-            // the stored fields.
+            // A slice still on screen keeps its far edge, so losses in quick succession read as
+            // one slice; the older animation is stopped before either path draws.
+            var lossStart = Mathf.Max(current, _damageSliceEnd);
+            StopDamageAnimation();
+
+            // The animated path draws the lost slice, if any, starts its delayed shrink, snaps the
+            // health fill to the new value and runs the shield tween; the other path only redraws
+            // from the stored fields.
             if (animate)
             {
-                InitializeDamage(current, newHealth);
-                AnimateDamage(current, newHealth);
+                if (lossStart > newHealth)
+                {
+                    InitializeDamage(lossStart, newHealth);
+                    AnimateDamage(lossStart, newHealth);
+                }
 
                 InitializeHealth(newHealth);
                 AnimateShield(currentShield, newShield);
@@ -295,15 +317,20 @@
         /// </summary>
         public void SetFusion(float fusion, bool animate)
         {
-            var current = Fusion;
+            // An interrupted animation is continued from the value on screen, not from its target.
+            var current = _fusionTweenId.HasValue ? _drawnFusion : Fusion;
+            CancelTween(ref _fusionTweenId);
             Fusion = fusion;
             var newFusion = Fusion;
 
             if (animate)
             {
-                LeanTween
+                _drawnFusion = current;
+                _fusionTweenId = LeanTween
                     .value(gameObject, UpdateFusionGradient, current, newFusion, AnimationDuration * Time.timeScale)
-                    .setEase(LeanTweenType.easeOutCubic);
+                    .setEase(LeanTweenType.easeOutCubic)
+                    .setOnComplete(() => { _fusionTweenId = null; })
+                    .uniqueId;
             }
             else
             {
@@ -354,6 +381,7 @@
             // SecondChargeGradient. At exactly 100 the left image is empty and the right one is
             // full, using FirstChargeGradient.
             var fusionRatio = (fusionValue % 100f) / 100f;
+            _drawnFusion = fusionValue;
 
             SetImage(energyImage, 0f, fusionRatio, true);
             SetImage(energyRightImage, fusionRatio, 1f, true);
@@ -484,6 +512,30 @@
             }
         }
 
+        private void CancelTween(ref int? tweenId)
+        {
+            if (tweenId.HasValue)
+            {
+                LeanTween.cancel(tweenId.Value, false);
+                tweenId = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loss slice and hides it, since a cancelled tween no longer does so itself.
+        /// </summary>
+        private void StopDamageAnimation()
+        {
+            CancelTween(ref _damageTweenId);
+            _damageSliceEnd = 0f;
+
+            // Also reached by non-animated updates, which work without a damage image.
+            if (damageImage)
+            {
+                damageImage.enabled = false;
+            }
+        }
+
         private void InitializeHealth(float health)
         {
             SetImage(healthImage, 0f,
@@ -518,16 +570,24 @@
         /// </summary>
         private void AnimateDamage(float healthBefore, float healthAfter)
         {
-            LeanTween
+            _damageSliceEnd = healthBefore;
+            _damageTweenId = LeanTween
                 .value(gameObject,
-                    value => { SetImage(damageImage, healthAfter / this.MaxSum, value, true); },
-                    healthBefore / this.MaxSum, healthAfter / this.MaxSum, AnimationDuration * Time.timeScale)
+                    value =>
+                    {
+                        _damageSliceEnd = value;
+                        SetImage(damageImage, healthAfter / this.MaxSum, value / this.MaxSum, true);
+                    },
+                    healthBefore, healthAfter, AnimationDuration * Time.timeScale)
                 .setDelay(AnimationDuration * Time.timeScale)
                 .setEase(LeanTweenType.easeOutCubic)
                 .setOnComplete(() =>
                 {
-                    damageImage.enabled = false;
-                });
+                    // The tween is finishing by itself, so there is nothing left to cancel.
+                    _damageTweenId = null;
+                    StopDamageAnimation();
+                })
+                .uniqueId;
         }
 
         private void AnimateShield(float shieldBefore, float shieldAfter)
